The entity metadata reads only work for one entity at a time. A caller that needs the attributes, facts, attribute sizes or applications of twenty entities must loop and pay a round trip for each one, and the same goes for finding the entities behind several workflow classes. We want to read this metadata for a whole set of ids in a few queries, including the facts that link members of the set to each other. Repeated ids must not repeat results, an empty set must ask nothing of the database, and large sets must work. Existing single-entity reads must behave as they do now.

The reads here are shaped around a single id. `GetAttributesByEntity` formats one number into `IdEntity = {0}`, `GetEntityById` does the same with `Id = {0}`, and `GetFactsByEntity` with `IdLeftEntity = {0}`. Each is fine for a form that shows one entity. Anything that works over a model, such as a screen listing several entities with their attributes and relations, has to call them in a loop, and the number of queries grows with the number of entities and with the kinds of metadata it wants.

The cost is easy to see with a small example. For entities 3, 7 and 9, a caller wanting attributes issues `IdEntity = 3`, then `IdEntity = 7`, then `IdEntity = 9`. Adding left-hand facts makes it six queries. With set-based reads the attributes come from one query filtered by `IdEntity IN (3,7,9)` and the facts from one more filtered by `IdLeftEntity IN (3,7,9)`, so the same information takes two.

I want these as separate methods next to their single-id counterparts, and I leave the existing ones alone. Turning the single reads into wrappers around the set reads would cut some duplication, but it would change filter text from an equality to an `IN` and risk subtle differences in which row comes first. Several existing reads depend on taking the first match, so there is no reason to disturb them for a purely additive need.

The piece all the new reads share is turning a list of integers into text for an `IN` clause, so that goes into one private helper, `SplitIds`. It removes duplicates, cuts the ids into groups and returns each group as a comma-separated string. The caller decides which column the group is compared with. A null or empty list gives no groups, so the loops in the callers never run and nothing is sent to the database. That matters because `IN ()` is not valid SQL, and an empty selection is an ordinary case for a caller to arrive with.

I considered a generic helper that runs the query as well, taking the entity type as a type parameter. It would shorten each method by a few lines, but `Query` on the persistence manager may carry constraints on its type argument, and I would have to restate them here and keep them in step. Keeping the concrete calls, such as `Query<Attribute>` and `Query<Fact>`, uses the persistence manager exactly as the neighbouring methods do, and only the id handling is shared.

Grouping is needed because an `IN` list cannot grow without limit; databases reject or choke on very long ones at different points. I set the group size at 500 through `MaxIdsPerQuery`, which is a cautious figure and not a measured optimum. With 500 distinct ids there is one query, with 501 there are two, and with 1200 there are three, holding 500, 500 and 200 ids. Removing duplicates before cutting is important: if an id occurred in two groups, its rows would come back twice. So the input 3, 7, 3 produces the single group `3,7`.

For attributes I add two reads. One returns every attribute of the given entities, and the other returns only those with a given name, following the single version in binding `@attribName` and sending a null name as an empty string. The parameter list is built anew for each group, because I do not want to assume that a `VisionParameter` can safely be bound to a second command. The single version takes the first match; the set version returns all the matches as one list, since taking the first across several entities would throw away the others.

The list reads return flat lists and make no promise about order. Grouping them by owner inside the facade would need the owning id from each object, and I prefer not to settle on one dictionary shape for every caller. The loaded objects probably expose their entity id, since the filters refer to it by name, so callers who need a grouping can make one. The same applies to missing ids: they simply contribute no rows, whereas a loop over `GetEntityById` deals with each id separately.

Attribute sizes are the exception, because they come from raw SQL and the owner would be lost if I returned only names and sizes. There the result is a dictionary keyed by entity id, each value being a map from upper-cased source name to size. An entity without any attribute of size zero or more has no key, so callers should use `TryGetValue`. For rows (3, `code`, 10), (3, `Name`, 50) and (7, `code`, 20) the result is 3 to `CODE` 10 and `NAME` 50, and 7 to `CODE` 20.

Two decisions in that read deserve care. The existing single version ends in an empty `catch` and returns whatever its dictionary holds. I do not repeat that for a set: if the second of three groups failed silently, a caller would see a result that looks whole but lacks hundreds of entities. Failures therefore propagate from the new read. Names that differ only by case would collide after upper-casing, so the first row returned for such a name is kept and reading continues with the rest.

Workflow classes also lead to entities through raw SQL, and the single method finishes by passing the id it found to `GetEntityById`. For a set I return a map from workflow class id to entity id and stop there, because the caller needs to know which class led to which entity. The ids can then go to the new set-based entity read. A class with no linked entity is absent from the map, and if a class has several linked attributes the first row returned decides. Both raw SQL reads open their data provider in a `using` block per group, so no provider outlives its query.

Applications have a sharper contrast. The single read indexes `[0]` into its query result and therefore throws when no application has the entity as `IdEntityPV`. For a set, having no application for some of the entities is quite normal, so the new read returns whatever matches, possibly an empty list. The single method keeps its exception, since callers may rely on it.

For facts I add the left-hand read with and without a relation type, mirroring the two overloads that exist, with the enum written as its integer value as before. I also add a read for facts whose two ends both lie in the set, which is what is needed to draw the relations among chosen entities. Doing that with the single reads means asking per ordered pair and relation type. With grouping, a fact may have its left end in one group and its right end in another, so every left group is combined with every right group. Up to 500 ids that is one query, and 1200 ids make nine. Each fact has one left and one right entity, so it matches exactly one combination and is never returned twice. An entity related to itself is included.

Tests should pin down the grouping first: null and empty lists issue no query, duplicates collapse, and 500 and 501 distinct ids give one and two queries. Beyond that, the facts read needs a case where the two ends fall into different groups, the size read needs names clashing only by case and an entity without sizes, and the application read needs an entity without one. A comparison of the attribute read over a small set with the joined results of the single reads, ignoring order, would confirm that both select the same rows.

@@ -5,6 +5,9 @@
  * attribute and application tables to find an entity id. Those methods then pass the id to
  * `GetEntityById` to load the full `Entity`. The class keeps no state of its own beyond what
  * `BaseDataFacade` holds.
+ *
+ * Most reads also come in a form that takes a list of ids. Those send the distinct ids in
+ * groups of at most `MaxIdsPerQuery`, one query per group, and send nothing for an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
 	/// </summary>
 	public sealed class EntitiesDataFacade : BaseDataFacade
 	{
+		/// <summary>
+		/// Largest number of ids written into a single `IN` list.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
 
 		internal EntitiesDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext)
 			: base(persistenceManager, parentDataContext)
@@ -50,6 +57,19 @@
 		public List<Attribute> GetAttributesByEntity(int idEntity)
 		{
 			return _persistenceManager.Query<Attribute>(String.Format("IdEntity = {0}", idEntity));
+		}
+
+		/// <summary>
+		/// Attributes of all the given entities in one flat list, in no particular order.
+		/// </summary>
+		public List<Attribute> GetAttributesByEntities(List<int> idEntities)
+		{
+			List<Attribute> attributes = new List<Attribute>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				attributes.AddRange(_persistenceManager.Query<Attribute>(String.Format("IdEntity IN ({0})", idList)));
+			}
+			return attributes;
 		}
 
 		/// <summary>
@@ -61,6 +81,23 @@
 			List<VisionParameter> parameters = new List<VisionParameter>();
 			parameters.Add(new VisionParameter("@attribName", EDataType.VarChar, 0, attribName ?? string.Empty));
 			return _persistenceManager.Query<Attribute>(String.Format("IdEntity = {0} and name = @attribName", idEntity), parameters).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Attributes with the given name in any of the given entities. Every match is returned,
+		/// and a null name is sent as an empty string.
+		/// </summary>
+		public List<Attribute> GetAttributesByEntitiesByName(List<int> idEntities, string attribName)
+		{
+			List<Attribute> attributes = new List<Attribute>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				// Each query gets its own parameter objects.
+				List<VisionParameter> parameters = new List<VisionParameter>();
+				parameters.Add(new VisionParameter("@attribName", EDataType.VarChar, 0, attribName ?? string.Empty));
+				attributes.AddRange(_persistenceManager.Query<Attribute>(String.Format("IdEntity IN ({0}) and name = @attribName", idList), parameters));
+			}
+			return attributes;
 		}
 		
 		/// <summary>
@@ -169,6 +206,20 @@
 		}
 
 		/// <summary>
+		/// Entities with the given numeric ids, in no particular order. Ids that match nothing are
+		/// left out of the result.
+		/// </summary>
+		public List<Entity> GetEntitiesByEntityIds(List<int> idEntities)
+		{
+			List<Entity> entities = new List<Entity>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				entities.AddRange(_persistenceManager.Query<Entity>(String.Format("Id IN ({0})", idList)));
+			}
+			return entities;
+		}
+
+		/// <summary>
 		/// Builds a map from upper-cased `AttribSrc` to `AttribSize` for one entity, taking only
 		/// rows whose size is 0 or more. For example, rows ("code", 10) and ("Name", 50) give
 		/// {"CODE": 10, "NAME": 50}.
@@ -197,6 +248,42 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Maps each entity id to its own map from upper-cased `AttribSrc` to `AttribSize`, taking
+		/// only rows whose size is 0 or more. An entity without such rows has no key. Database
+		/// errors reach the caller, so a returned map is never cut short.
+		/// </summary>
+		public Dictionary<int, Dictionary<string, int>> GetMaxLengthAttributesByEntities(List<int> idEntities)
+		{
+			Dictionary<int, Dictionary<string, int>> sizesByEntity = new Dictionary<int, Dictionary<string, int>>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				string query = string.Format("SELECT idEnt, AttribSrc, AttribSize FROM Attrib WHERE idEnt IN ({0}) AND AttribSize >= 0", idList);
+				using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
+				{
+					DataTable dataTable = dataProvider.RunQuery(query, "RESULT").Tables[0];
+					foreach (DataRow row in dataTable.Rows)
+					{
+						int idEntity = Convert.ToInt32(row["idEnt"]);
+						Dictionary<string, int> sizes;
+						if (!sizesByEntity.TryGetValue(idEntity, out sizes))
+						{
+							sizes = new Dictionary<string, int>();
+							sizesByEntity.Add(idEntity, sizes);
+						}
+
+						// When two sources differ only by case, the first row returned is kept.
+						string attribSrc = row["AttribSrc"].ToString().ToUpper();
+						if (!sizes.ContainsKey(attribSrc))
+						{
+							sizes.Add(attribSrc, UtilCommons.NullToInt(row["AttribSize"], 0));
+						}
+					}
+				}
+			}
+			return sizesByEntity;
+		}
+
 		public Entity GetEntityFromWfClass(int idWfClass)
 		{
 			IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider();
@@ -215,6 +302,35 @@
 		}
 
 		/// <summary>
+		/// Maps each workflow class id to the id of the entity that owns its linked attribute. A
+		/// class without a linked entity has no key, and the first row returned for a class is used.
+		/// </summary>
+		public Dictionary<int, int> GetEntityIdsFromWfClasses(List<int> idWfClasses)
+		{
+			Dictionary<int, int> entityIds = new Dictionary<int, int>();
+			foreach (string idList in SplitIds(idWfClasses))
+			{
+				string query = string.Format("SELECT BAWFCLASS_ENTITY.idWfClass, entity.ident FROM BAWFCLASS_ENTITY "
+					+ "INNER JOIN attrib ON BAWFCLASS_ENTITY.idAttrib = attrib.idattrib "
+					+ "INNER JOIN entity ON attrib.ident = entity.ident "
+					+ "WHERE BAWFCLASS_ENTITY.idWfClass IN ({0})", idList);
+				using (IDataProvider dataProvider = CDatabaseFactory.getDatabaseFactory().createDataProvider())
+				{
+					DataTable dataTable = dataProvider.RunQuery(query, "RESULT").Tables[0];
+					foreach (DataRow row in dataTable.Rows)
+					{
+						int idWfClass = Convert.ToInt32(row["idWfClass"]);
+						if (!entityIds.ContainsKey(idWfClass))
+						{
+							entityIds.Add(idWfClass, Convert.ToInt32(row["ident"]));
+						}
+					}
+				}
+			}
+			return entityIds;
+		}
+
+		/// <summary>
 		/// Return Application by entity
 		/// </summary>
 		/// <param name="idEntity"></param>
@@ -225,6 +341,20 @@
 			// entity as `IdEntityPV`. When several match, the first one returned is used.
 			Prirenor.BusinessEntities.Processes.Application application = _persistenceManager.Query<Prirenor.BusinessEntities.Processes.Application>(String.Format("IdEntityPV = {0}", idEntity))[0];
 			return application;
+		}
+
+		/// <summary>
+		/// Applications that have any of the given entities as `IdEntityPV`. The list is empty when
+		/// there are none.
+		/// </summary>
+		public List<Prirenor.BusinessEntities.Processes.Application> GetApplicationsByEntities(List<int> idEntities)
+		{
+			List<Prirenor.BusinessEntities.Processes.Application> applications = new List<Prirenor.BusinessEntities.Processes.Application>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				applications.AddRange(_persistenceManager.Query<Prirenor.BusinessEntities.Processes.Application>(String.Format("IdEntityPV IN ({0})", idList)));
+			}
+			return applications;
 		}
 
 		/// <summary>
@@ -267,9 +397,68 @@
 			return _persistenceManager.Query<Fact>(String.Format("IdLeftEntity = {0} AND FactRelationType = {1}", idEntity, (int)relationType));
 		}
 
+		/// <summary>
+		/// Facts that have any of the given entities on their left side.
+		/// </summary>
+		public List<Fact> GetFactsByEntities(List<int> idEntities)
+		{
+			List<Fact> facts = new List<Fact>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				facts.AddRange(_persistenceManager.Query<Fact>(String.Format("IdLeftEntity IN ({0})", idList)));
+			}
+			return facts;
+		}
+
+		public List<Fact> GetFactsByEntities(List<int> idEntities, FactRelationType relationType)
+		{
+			List<Fact> facts = new List<Fact>();
+			foreach (string idList in SplitIds(idEntities))
+			{
+				facts.AddRange(_persistenceManager.Query<Fact>(String.Format("IdLeftEntity IN ({0}) AND FactRelationType = {1}", idList, (int)relationType)));
+			}
+			return facts;
+		}
+
 		public List<Fact> GetFactsByEntity(int idLeftEntity, int idRightEntity, FactRelationType relationType)
 		{
 			return _persistenceManager.Query<Fact>(String.Format("IdLeftEntity = {0} AND IdRightEntity = {1} AND FactRelationType = {2}", idLeftEntity, idRightEntity, (int)relationType));
+		}
+
+		/// <summary>
+		/// Facts of any relation type whose left and right entities are both among the given ones.
+		/// </summary>
+		public List<Fact> GetFactsBetweenEntities(List<int> idEntities)
+		{
+			List<Fact> facts = new List<Fact>();
+			List<string> idLists = SplitIds(idEntities);
+			// The two ends of a fact can fall into different groups, so every pair is queried.
+			foreach (string leftIds in idLists)
+			{
+				foreach (string rightIds in idLists)
+				{
+					facts.AddRange(_persistenceManager.Query<Fact>(String.Format("IdLeftEntity IN ({0}) AND IdRightEntity IN ({1})", leftIds, rightIds)));
+				}
+			}
+			return facts;
+		}
+
+		/// <summary>
+		/// Writes the distinct ids as comma-separated groups of at most `MaxIdsPerQuery`, so 3, 7, 3
+		/// gives the single group "3,7". A null or empty list gives no groups.
+		/// </summary>
+		private static List<string> SplitIds(List<int> ids)
+		{
+			List<string> idLists = new List<string>();
+			if (ids != null)
+			{
+				List<int> distinctIds = ids.Distinct().ToList();
+				for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+				{
+					idLists.Add(string.Join(",", distinctIds.Skip(start).Take(MaxIdsPerQuery).Select(id => id.ToString()).ToArray()));
+				}
+			}
+			return idLists;
 		}
 	}
 }
